EmsPartPriceChangeItem can write itself for older message versions but cannot read them back. ReadXml insists on a source element that older messages do not carry, and it does not expect the oemPartNumber, altPartNumber and isAlternate elements that the oldest ones do. Let it read those versions too. An older item without a source counts as EMS, and its part number comes from the old elements, using the alternate number when the item is marked alternate and has one. Current messages must read as they do now, missing required elements must still fail there, and written XML must not change.

The class serialises itself by version, but only in one direction. WriteXml takes versionNumber seriously: the source element goes out through a version-gated call, and older versions get oemPartNumber and altPartNumber ahead of itemDescription. ReadXml receives the same versionNumber and ignores it. Its opening comment says as much: fixed order, no version checks, a match with WriteXml only at the newest version.

The first obstacle is the source. ReadXml calls ReadRequiredElementAsEnumName for partPriceChangeItemSource directly after the item type. The comment in WriteXml states that this element is written only from version 20 on, and that older XML therefore does not read back. Any older item stops at its third element, before a price or description has been looked at.

Solving that alone helps the versions from 12 up to 20, but not those below 12. There the writer puts oemPartNumber and altPartNumber between dbReference and itemDescription. ReadXml goes from the optional dbReference straight to a required itemDescription, so it meets oemPartNumber where it demands something else. A third element, isAlternate, follows isPartTaxable in those versions, and the present reader has no step for it either.

Take an item below version 12 whose part number is AB100. Under the present lines the read fails at the source. Even if it got past that point, it would fail again at itemDescription, and the number would be lost anyway because ReadXml only looks for partNumber. Under the new lines the source becomes EMS, oemPartNumber gives AB100, altPartNumber is empty, isAlternate is false, and PartNumber ends up as AB100.

For the missing source I want EMS as the answer. The class wraps an EMS part price, and before the source element existed there was no way to say anything else in a message, so EMS is the natural reading. It does mean that an item with another source, written for an older version and read back, turns into an EMS item. That information is simply absent from the XML, and I would rather say so in the comment beside the write than pretend the trip is lossless.

I don't want to make the source optional for everybody. That would be the shortest solution, but a current message that lacks its source is malformed, and today it fails. So the fallback applies only when versionNumber is below the version 20 constant and the reader is not standing on the element. In every other case the same required read runs as before, including an older version number paired with XML that does carry the source.

That last combination matters more than it seems. Because ReadXml has never looked at versionNumber, some caller could be passing a low number with XML in the newest shape, and that works today. I keep it working by testing for presence with IsStartElement before taking the source fallback and before reading isAlternate, and by reading the two old part number elements as optional. A strict version switch that demanded the old shape below version 12 would be tidier but could break such a caller.

Next comes the choice between the two old numbers. The constructor that takes an EstimateLineItem already has a rule for it: use the alternate supplier's number when the part is alternate and that number is not empty, otherwise the ordinary one. An old message with the same three facts should give the same result, so I move the rule into a small private method, SelectPartNumber, and let both places call it. The constructor's result stays as it is.

Our own writer always leaves altPartNumber empty, so for XML we produced the rule comes down to oemPartNumber. It earns its place with messages from older senders that fill the alternate in. With isAlternate true, oemPartNumber AB100 and altPartNumber ZX200, the new lines give ZX200. With isAlternate true and an empty altPartNumber they give AB100. With isAlternate false they give AB100 whatever the alternate says.

When the alternate wins, the OEM number is not kept anywhere. I considered putting it into OriginalPartNumber, but nothing in the old elements says they mean the same thing, and the constructor's rule does not do that either. Guessing here would place a value in a field that other code may compare against, so I leave OriginalPartNumber to its own element.

The order of reading needs some care, since this is a forward-only reader. The two old numbers have to be consumed before itemDescription and isAlternate right after isPartTaxable, yet the decision can only be made once all three are known. So I hold them in locals and settle PartNumber where partNumber is read today. The old number is used only when partNumber came out null or empty and the old elements gave something, which means a message with a real partNumber never has it replaced. From version 12 on, both locals remain null and PartNumber is exactly what the optional read returns.

The rest of the sequence I leave alone. OriginalPartType is already read as optional right next to the lines I touch, and the partner and supplier names after the part numbers are optional reads as well, so their absence from older XML is harmless as long as the optional reads return quietly when an element is missing. I take that to be so, given how ReadXml relies on them throughout, but it is worth confirming. The required elements stay required in every version, so an older message without itemDescription or createdDateTime still fails.

Two comments have to change with the behaviour. The one opening ReadXml denies any version check, and the one beside the source in WriteXml says older XML does not read back; both would be false. I also note next to the empty altPartNumber that ReadXml now takes the number from oemPartNumber, because anyone altering that block later needs to know there is a reader depending on it. None of the write calls change, so the XML on the wire is the same.

Tests should write an item and read it back at a version below 12, one between 12 and 20, and the current one, checking PartNumber and PartPriceChangeItemSource each time; the two older trips should use an EMS item, plus one with another source to pin the fallback. Handwritten XML below version 12 should cover the three alternate cases above. Two more are worth having: a current message without its source must still fail, and newest-shape XML read with a low version number must keep its own source and part number.

@@ -60,9 +60,9 @@
       // element.
       ItemDescription = estimateLineItem.LineDescription ?? String.Empty;
       // SAR33751 - for Alternate part price changes (failed searches), populate the part number with AltPartNumber
-      PartNumber = estimateLineItem.Part.IsAlternate && !String.IsNullOrEmpty(estimateLineItem.Part.NonOemSupplierPartNumber)
-                 ? estimateLineItem.Part.NonOemSupplierPartNumber
-                 : estimateLineItem.Part.Number;
+      PartNumber = SelectPartNumber(estimateLineItem.Part.IsAlternate,
+                                    estimateLineItem.Part.NonOemSupplierPartNumber,
+                                    estimateLineItem.Part.Number);
 
       IsPartIncluded = estimateLineItem.Part.IsIncluded;
       IsLaborIncluded = estimateLineItem.Labor.IsIncluded;
@@ -494,15 +494,25 @@
     /// <param name="versionNumber">Version number</param>
     public override void ReadXml(XmlReader xmlReader, int versionNumber)
     {
-      // Elements are read in a fixed order with no version checks; this matches WriteXml only at
-      // the newest version, where every element is present.
+      // Elements are read in the order WriteXml writes them. Older versions lack the source and
+      // carry the part number in other elements, so those places depend on versionNumber.
       PartPriceChangeItemID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.PartPriceChangeItemID);
       this.PartPriceChangeItemType = XmlUtility.ReadRequiredElementAsEnumName<PartPriceChangeItemType>(xmlReader, XmlTag.PartPriceChangeItemType);
-      this.PartPriceChangeItemSource = XmlUtility.ReadRequiredElementAsEnumName<PartPriceChangeItemSource>(xmlReader, XmlTag.PartPriceChangeItemSource);
+      this.PartPriceChangeItemSource = ReadItemSource(xmlReader, versionNumber);
       InvoiceID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.InvoiceID);
       LineNumber = XmlUtility.ReadOptionalElementAsInt16(xmlReader, XmlTag.LineNumber);
       UniqueSequenceNumber = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.UniqueSequenceNumber);
       DbReference = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.DbReference);
+      // Versions below Version12_OemPartsDataSource carry oemPartNumber and altPartNumber in this
+      // position instead of a partNumber further on.
+      bool hasLegacyPartNumbers = versionNumber < CommonPartPriceChangeItemVersion.Version12_OemPartsDataSource;
+      string oemPartNumber = null;
+      string altPartNumber = null;
+      if (hasLegacyPartNumbers)
+      {
+        oemPartNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.OemPartNumber);
+        altPartNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.AltPartNumber);
+      }
       // ItemDescription, CreatedDateTime, PartType, the inclusion flags and CostUnitAmount are
       // required; a missing element fails the whole read.
       ItemDescription = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.ItemDescription);
@@ -512,6 +522,9 @@
       this.PartType = XmlUtility.ReadRequiredElementAsEnumName<PartType>(xmlReader, XmlTag.PartType);
       IsPartIncluded = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsPartIncluded);
       IsPartTaxable = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsPartTaxable);
+      // The same older versions carry isAlternate here; it decides which of the two part numbers
+      // applies.
+      bool isAlternate = hasLegacyPartNumbers && ReadIsAlternate(xmlReader);
       LineQuantity = XmlUtility.ReadOptionalElementAsInt16(xmlReader, XmlTag.LineQuantity);
       ListUnitAmount = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, XmlTag.ListUnitAmount);
       SaleUnitAmount = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, XmlTag.SaleUnitAmount);
@@ -525,6 +538,13 @@
       ListRateAmount = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, XmlTag.ListRateAmount);
       SaleRateAmount = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, XmlTag.SaleRateAmount);
       PartNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.PartNumber);
+      // A partNumber element always wins; the older elements only fill in when it is absent or
+      // empty.
+      string legacyPartNumber = SelectPartNumber(isAlternate, altPartNumber, oemPartNumber);
+      if (String.IsNullOrEmpty(PartNumber) && !String.IsNullOrEmpty(legacyPartNumber))
+      {
+        PartNumber = legacyPartNumber;
+      }
       OriginalPartNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.OriginalPartNumber);
       PartnerLineIdentifier = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.PartnerLineIdentifier);
       SupplierName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.SupplierName);
@@ -552,8 +572,8 @@
     {
       XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.PartPriceChangeItemID, this.PartPriceChangeItemID);
       XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PartPriceChangeItemType, this.PartPriceChangeItemType);
-      // The source element is written only from Version20_LornerenPhase2, yet ReadXml requires it,
-      // so XML written for an older version does not read back here.
+      // The source element is written only from version 20. For older versions ReadXml takes a
+      // missing source as EMS, so any other source is lost when such XML is read back.
       XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.PartPriceChangeItemSource, versionNumber, CommonPartPriceChangeItemVersion.Version20_LornerenPhase2, this.PartPriceChangeItemSource);
       XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.InvoiceID, this.InvoiceID);
       XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.LineNumber, this.LineNumber);
@@ -567,7 +587,7 @@
         //this version expects oem part number and empty alt part number for older eservices versions
         XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.OemPartNumber, this.PartNumber);
         // Older readers always receive an empty alternate part number here, whatever PartNumber
-        // held.
+        // held. ReadXml takes the number back from oemPartNumber.
         XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.AltPartNumber, String.Empty);
       }
       XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ItemDescription, this.ItemDescription);
@@ -629,6 +649,49 @@
       // Version41_PDIEnhancements.
       XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.RelatedPartnerLineIdentifier, versionNumber, CommonPartPriceChangeItemVersion.Version41_PDIEnhancements, this.RelatedPartnerLineIdentifier);
       XmlUtility.WriteOptionalElementVersionXml(xmlWriter, XmlTag.RecycledAssemblyCode, versionNumber, CommonPartPriceChangeItemVersion.Version41_PDIEnhancements, this.RecycledAssemblyCode);
+    }
+
+    /// <summary>
+    /// Reads the item source.  Versions written before the source element existed default to EMS.
+    /// </summary>
+    /// <param name="xmlReader">XmlReader</param>
+    /// <param name="versionNumber">Version number</param>
+    /// <returns>The source in the XML, or EMS if an older version does not carry one.</returns>
+    private static PartPriceChangeItemSource ReadItemSource(XmlReader xmlReader, int versionNumber)
+    {
+      // From version 20 on the element stays required, so a missing source still fails the read.
+      if (versionNumber < CommonPartPriceChangeItemVersion.Version20_LornerenPhase2
+        && !xmlReader.IsStartElement(XmlTag.PartPriceChangeItemSource))
+      {
+        return PartPriceChangeItemSource.EMS;
+      }
+
+      return XmlUtility.ReadRequiredElementAsEnumName<PartPriceChangeItemSource>(xmlReader, XmlTag.PartPriceChangeItemSource);
+    }
+
+    /// <summary>
+    /// Reads the isAlternate element of older versions.
+    /// </summary>
+    /// <param name="xmlReader">XmlReader</param>
+    /// <returns>The value of the element, or false if it is not present.</returns>
+    private static bool ReadIsAlternate(XmlReader xmlReader)
+    {
+      return xmlReader.IsStartElement(XmlTag.IsAlternate)
+        && XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsAlternate);
+    }
+
+    /// <summary>
+    /// Selects the part number that applies to an item.
+    /// </summary>
+    /// <param name="isAlternate">Specifies whether the part is an alternate part.</param>
+    /// <param name="alternatePartNumber">Alternate part number, if applicable.</param>
+    /// <param name="oemPartNumber">OEM part number, if applicable.</param>
+    /// <returns>The alternate number for an alternate part that has one; otherwise the OEM number.</returns>
+    private static string SelectPartNumber(bool isAlternate, string alternatePartNumber, string oemPartNumber)
+    {
+      return isAlternate && !String.IsNullOrEmpty(alternatePartNumber)
+           ? alternatePartNumber
+           : oemPartNumber;
     }
 
     private static class XmlTag
